The core tests pin each behaviour on a single case and leave several realistic situations unchecked. Nothing shows that two alert rules keep separate sustain counts or that a net rule re-arms once the rate drops. Parent links that point at each other, which pid reuse can produce, are untested, and so are readings spread over more than one GPU adapter. Neither large byte counts nor big pids crossing the pipe are covered, and neither are several saved alerts or a second save over an earlier file. These cases should be covered so that regressions in them show up.

The suite builds every input by hand and checks one scenario per component. Each test is tight, but each one covers a single case. I want to add cases where a plausible implementation could go wrong while the existing tests still pass. I keep every assertion that is there now. Where I touch an existing test, I only make its check stricter.

Alerts come first. The first test drives one CPU rule with SustainSamples 2. It fires on the second sample above 50, stays silent on the third, resets at exactly 50, and fires again two samples later. Only one rule is ever active, though. An evaluator that kept a single shared counter, or reset every counter whenever any metric fell, would pass all of that. So I add a test with a CPU rule at 50 and a RAM rule at 1 MB on the same evaluator, using a constant Above of 2 * 1024 * 1024 bytes. The CPU rule starts one sample ahead. Sample one has CPU 60 and RAM at 0, which is nothing. Sample two has both above, and only CPU fires while RAM counts one. Sample three drops CPU to 10 but keeps RAM above, so RAM fires alone. A shared or cross-resetting counter would return nothing there. Samples four and five keep both above. RAM has already fired and stays silent, CPU counts one and then fires, so I expect empty and then single. This follows the "third stays silent" rule from the first test.

In the same test I use a second evaluator with SustainSamples 1 and one sample where both metrics are above. I expect Count() to be 2, which shows that Evaluate returns every rule that fires and not just the first. Count() is the LINQ extension. LINQ is already in reach because the file calls Order() with no explicit using, so the project probably relies on implicit usings.

I declare Above as an int constant on purpose. PrivateWorkingSet already takes 1024 * 1024 + 1, an int expression. An int constant converts to whatever wider numeric type the property has, whereas a long constant would not convert to int if the property happened to be one.

The network test shows that a 5e6 bytes/s rate is ignored while HasNetwork is false and fires once it is true. It does not show that the gate lets a rule re-arm normally. With SustainSamples 1, I add a sample at 500,000 bytes/s with the network up, which is below 1 MB/s, and expect nothing. Then 5e6 again should fire. I chose 500,000 because it is under the threshold whether a megabyte here means 1,000,000 or 1,048,576 bytes. The exact byte boundary for net rates is not what this case is about, and the RAM half of the test already pins 1,048,576 for memory. The RAM assertions that follow use a separate rule array, so the extra net samples leave them unchanged.

For the process tree, the current test covers pid reuse: 10 names 30 as its parent, but 30 is younger and is not treated as one. A cycle is the nastier form of the same thing. Two processes name each other as parent, which happens when both parents exited and their pids were reused. A walk that follows parent pointers without the creation-time check would loop or claim too much. I build 40 and 41, both "svc.exe", pointing at each other, created at 100 and 200, and 42 "worker.exe" under 41 at 300.

By the rule the existing comment states, a process is not a root when its parent has the same name and is older. So RootsByName("svc") gives [40]. 41 drops out because 40 is older, and 40 stays a root because 41 is younger. WithDescendants([40]) gives [40, 41, 42]. WithDescendants([41]) gives [41, 42], because 40's link to 41 fails the creation-time check exactly as 10's link to 30 does. If the search ignored creation times, [41] would pull in 40 and the walk might never end. I also assert that a name with no match returns an empty root list. The ProcessEntry fourth argument stays 1, as in the existing rows.

The GPU test puts every reading on one LUID. DedicatedByAdapter already exists, and the adapter key is documented as high << 32 | low. That makes a machine with two adapters a real case, and nothing checks it. I add a test with pid 1 on two adapters. The first LUID is 0x00000001/0x0000C5E1, as before, with 100 dedicated and 5 shared. The second is 0x00000000/0x0000D00D, with 50 dedicated and 1 shared. The totals should be (150, 6). The per-adapter map should hold 100 under (1L << 32) | 0xC5E1 and 50 under 0xD00D, since a high half of zero leaves just the low half.

On the engine side the same pid has 3D engine 0 on both adapters, at 20 and 70. These are two physical engines. Summing engines over pids is right, but summing across adapters because the index matches is not. So Percent, the busiest engine, should be 70, where a per-index sum would give 90. I do not assert ByEngineType["3D"] here. Whether a type's figure is the maximum or the sum over adapters is a separate choice that this test should not decide.

The same test covers an empty pid set. Percent should be 0, Dedicated and Shared should be (0, 0), and ByEngineType should be empty, since no reading passes the pid filter. I copy the small local Name helper from the existing GPU test instead of sharing it. A static local function is the file's own style, and each test stays self-contained.

For the pipe, the round-trip test uses totals of 0 to 8 and pids 7 and 8. Those values would survive a protocol that silently narrowed to 32 bits. A busy process passes four gigabytes quickly, and Windows pids often exceed 65535. I send one frame with pid 4 carrying 5,000,000,000 in the first field and pid 70,000 carrying 7,000,000,000 in the second. I expect exactly one frame back, with two entries, each equal to what was sent. The comparison relies on NetTotals value equality, which the existing test already uses. The literals are positive constants, so they convert to a long or unsigned field alike.

Settings persistence stores a single alert. A serializer that kept only the first element, or dropped disabled rules, would still pass. I save two rules, RAM 4096 enabled and CPU 90 disabled, and compare the loaded list in order against an array. This replaces the Assert.Single check with a stricter one that also covers the disabled flag and the order. I build the expected values as a typed local array instead of passing a bare collection expression, which keeps generic inference unambiguous.

I also add a test that saves twice to a fresh path. The first save has IntervalMs 250 and one alert, the second has 2000 and no alerts. Loading should give 2000 and an empty alert list. This pins that a later, shorter file replaces the earlier one whole. Appending to or partially rewriting the old file would leave stale alerts or malformed JSON, and the malformed case would then fall back to defaults. That fallback is why the interval check alone is not enough.

Finally, the header comment lists what the suite covers, and it would no longer be complete. I extend it to mention per-rule counts, parent cycles, several adapters, large totals and overwriting a saved file.

@@ -1,7 +1,8 @@
 /*
- * Unit tests of the core logic on hand-built inputs: alert sustain and re-arming, network gating
- * and megabyte thresholds, root and descendant search across pid reuse, GPU aggregation, the
- * pipe's frame format and settings persistence.
+ * Unit tests of the core logic on hand-built inputs: alert sustain and re-arming per rule, network
+ * gating and megabyte thresholds, root and descendant search across pid reuse and parent cycles,
+ * GPU aggregation over pids and adapters, the pipe's frame format for large totals and settings
+ * persistence, including overwriting a saved file.
  */
 using RigelMonitor.Core.Alerts;
 using RigelMonitor.Core.Gpu;
@@ -34,6 +35,27 @@
     }
 
     [Fact]
+    public void EachRuleKeepsItsOwnCount()
+    {
+        var evaluator = new AlertEvaluator { SustainSamples = 2 };
+        AlertRule[] rules = [new(MetricKind.Cpu, 50, true), new(MetricKind.Ram, 1, true)];
+        const int Above = 2 * 1024 * 1024;
+
+        // CPU runs one sample ahead of RAM, so each fires on its own second sample above.
+        Assert.Empty(evaluator.Evaluate(new MetricSample { CpuPercent = 60 }, rules));
+        Assert.Single(evaluator.Evaluate(new MetricSample { CpuPercent = 60, PrivateWorkingSet = Above }, rules));
+        // CPU drops here, which resets its count but leaves the RAM count alone.
+        Assert.Single(evaluator.Evaluate(new MetricSample { CpuPercent = 10, PrivateWorkingSet = Above }, rules));
+        // RAM has fired and stays silent; CPU counts one again, then fires.
+        Assert.Empty(evaluator.Evaluate(new MetricSample { CpuPercent = 60, PrivateWorkingSet = Above }, rules));
+        Assert.Single(evaluator.Evaluate(new MetricSample { CpuPercent = 60, PrivateWorkingSet = Above }, rules));
+
+        // With one sample needed, both rules fire from the same sample.
+        var quick = new AlertEvaluator { SustainSamples = 1 };
+        Assert.Equal(2, quick.Evaluate(new MetricSample { CpuPercent = 60, PrivateWorkingSet = Above }, rules).Count());
+    }
+
+    [Fact]
     public void DisabledRuleStartsOver()
     {
         var evaluator = new AlertEvaluator { SustainSamples = 2 };
@@ -52,6 +74,10 @@
         AlertRule[] net = [new(MetricKind.NetDown, 1, true)];
         // 5e6 bytes/s is above 1 MB/s, but no alert fires while HasNetwork is false.
         Assert.Empty(evaluator.Evaluate(new MetricSample { NetDownBps = 5e6 }, net));
+        Assert.Single(evaluator.Evaluate(new MetricSample { NetDownBps = 5e6, HasNetwork = true }, net));
+        // Once the network is up the rule re-arms as any other: a rate below 1 MB/s resets it, and
+        // the next sample above fires again.
+        Assert.Empty(evaluator.Evaluate(new MetricSample { NetDownBps = 500_000, HasNetwork = true }, net));
         Assert.Single(evaluator.Evaluate(new MetricSample { NetDownBps = 5e6, HasNetwork = true }, net));
 
         AlertRule[] ram = [new(MetricKind.Ram, 1, true)];
@@ -80,6 +106,23 @@
         // 10 names 30 as its parent but is not reached from 30, since the link fails the
         // creation-time check.
         Assert.Equal([30, 31], ProcessTree.WithDescendants([30], table, Created).Order());
+    }
+
+    [Fact]
+    public void ProcessTreeSurvivesParentCycles()
+    {
+        // 40 and 41 name each other as parent, as reused pids can make them; creation times
+        // settle which link is real.
+        List<ProcessEntry> table = [new(40, 41, "svc.exe", 1), new(41, 40, "svc.exe", 1), new(42, 41, "worker.exe", 1)];
+        var created = new Dictionary<int, long> { [40] = 100, [41] = 200, [42] = 300 };
+        long? Created(int pid) => created[pid];
+
+        // The parent 40 of 41 has the same name and is older, so only 40 is a root.
+        Assert.Equal([40], ProcessTree.RootsByName("svc", table, Created));
+        Assert.Equal([40, 41, 42], ProcessTree.WithDescendants([40], table, Created).Order());
+        // From 41 the walk stops at its children: 40 is older, so its link to 41 fails.
+        Assert.Equal([41, 42], ProcessTree.WithDescendants([41], table, Created).Order());
+        Assert.Empty(ProcessTree.RootsByName("missing", table, Created));
     }
 
     [Fact]
@@ -112,6 +155,36 @@
     }
 
     [Fact]
+    public void GpuUsageKeepsAdaptersApart()
+    {
+        static GpuInstanceName Name(string text) =>
+            GpuInstanceName.TryParse(text, out var name) ? name : throw new FormatException(text);
+        const string First = "luid_0x00000001_0x0000C5E1_phys_0";
+        const string Second = "luid_0x00000000_0x0000D00D_phys_0";
+        List<GpuEngineReading> engines =
+        [
+            new(Name($"pid_1_{First}_eng_0_engtype_3D"), 20),
+            new(Name($"pid_1_{Second}_eng_0_engtype_3D"), 70),
+        ];
+        GpuMemoryReading[] memory = [new(Name($"pid_1_{First}"), 100, 5), new(Name($"pid_1_{Second}"), 50, 1)];
+
+        var usage = GpuUsage.Aggregate(new HashSet<int> { 1 }, engines, memory);
+
+        // Engine 0 on each adapter is its own engine, so the busiest is 70 and not 20 + 70.
+        Assert.Equal(70, usage.Percent);
+        Assert.Equal((150L, 6L), (usage.Dedicated, usage.Shared));
+        Assert.Equal(100, usage.DedicatedByAdapter[(1L << 32) | 0xC5E1]);
+        // A high half of zero leaves the key as the low half alone.
+        Assert.Equal(50, usage.DedicatedByAdapter[0xD00D]);
+
+        // No pid in the set leaves nothing to sum.
+        var idle = GpuUsage.Aggregate(new HashSet<int>(), engines, memory);
+        Assert.Equal(0, idle.Percent);
+        Assert.Equal((0L, 0L), (idle.Dedicated, idle.Shared));
+        Assert.Empty(idle.ByEngineType);
+    }
+
+    [Fact]
     public async Task NetFramesRoundTrip()
     {
         var pipe = new StringWriter();
@@ -130,13 +203,30 @@
     }
 
     [Fact]
+    public async Task NetFramesCarryLargeTotalsAndBigPids()
+    {
+        var pipe = new StringWriter();
+        // Byte counts past four gigabytes and pids past 65535 must come through the pipe unchanged.
+        var sent = new Dictionary<int, NetTotals> { [4] = new(5_000_000_000, 0, 12, 0), [70_000] = new(0, 7_000_000_000, 0, 3) };
+        await NetProtocol.WriteFrameAsync(pipe, sent, default);
+
+        List<Dictionary<int, NetTotals>> frames = [];
+        await NetProtocol.ReadFramesAsync(new StringReader(pipe.ToString()), frames.Add, default);
+
+        var frame = Assert.Single(frames);
+        Assert.Equal(2, frame.Count);
+        Assert.Equal(sent[4], frame[4]);
+        Assert.Equal(sent[70_000], frame[70_000]);
+    }
+
+    [Fact]
     public void SettingsSaveThenLoad()
     {
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "settings.json");
         // The folder does not exist yet, so Load falls back to the default 1000 ms.
         Assert.Equal(1000, AppSettings.Load(path).IntervalMs);
 
-        var settings = new AppSettings { Language = "pt-BR", IntervalMs = 500, Alerts = [new(MetricKind.Ram, 4096, true)] };
+        var settings = new AppSettings { Language = "pt-BR", IntervalMs = 500, Alerts = [new(MetricKind.Ram, 4096, true), new(MetricKind.Cpu, 90, false)] };
         settings.Overlay.Metrics = ["Net"];
         settings.Overlay.Left = 123;
         // Save creates the missing folder first.
@@ -144,11 +234,26 @@
 
         var loaded = AppSettings.Load(path);
         Assert.Equal(("pt-BR", 500), (loaded.Language, loaded.IntervalMs));
-        Assert.Equal(new AlertRule(MetricKind.Ram, 4096, true), Assert.Single(loaded.Alerts));
+        // Both rules come back in their saved order, the disabled one still disabled.
+        AlertRule[] expected = [new(MetricKind.Ram, 4096, true), new(MetricKind.Cpu, 90, false)];
+        Assert.Equal(expected, loaded.Alerts);
         Assert.Equal(["Net"], loaded.Overlay.Metrics);
         Assert.Equal(123, loaded.Overlay.Left);
         File.WriteAllText(path, "{ not json");
         // Malformed JSON is caught and yields the default language.
         Assert.Equal("en", AppSettings.Load(path).Language);
     }
+
+    [Fact]
+    public void SettingsSaveOverwritesTheEarlierFile()
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "settings.json");
+        new AppSettings { IntervalMs = 250, Alerts = [new(MetricKind.Cpu, 80, true)] }.Save(path);
+        new AppSettings { IntervalMs = 2000, Alerts = [] }.Save(path);
+
+        // The second save replaces the first whole, so nothing of the earlier alerts remains.
+        var loaded = AppSettings.Load(path);
+        Assert.Equal(2000, loaded.IntervalMs);
+        Assert.Empty(loaded.Alerts);
+    }
 }
